The stone set panel can only show as many of a pet's configuration sets as it has items placed in advance. A pet with more sets than that has the remainder silently left out, so the player cannot see or pick them there. Every set the pet owns should appear, with the additional ones continuing the spacing of the existing items and looking the same. Pets that fit today should look exactly as they do now. A panel set up with fewer than two items has no spacing to follow and may keep today's behaviour.

The limit sits in renewDisplay. It takes count from listSetItem.Count and loops i from 0 up to that count, so the number of items decides how many configs are ever looked at. The length of configUIList does not extend the loop, and the comment above it says outright that configs beyond the item count are not shown. Nothing tells the player that something is missing, which makes the omission worse than a visible limit.

The obvious alternative is to place more items by hand. That only moves the limit, and someone has to remember it whenever the number of sets a pet can own grows. Paging through the sets would need a new control on the panel and a remembered page, which is a lot of interface for a short list. The list is already treated as a pool whose spare items are hidden, so letting that pool grow on demand is the natural fit: the loop stays as it is and simply finds enough items.

So renewDisplay calls extendItems with configUIList.Count before it reads count. The order matters, because count has to include the items that have just been created. New items are appended at the end of listSetItem, so the items already there keep their indexes and receive the same configs as before. Once created, the copies stay in the list and are reused, so a later refresh with the same number of configs creates nothing.

For the copies I use NGUITools.AddChild, which comes from the same NGUI library as UISprite. It resets the child's local transform, so I restore rotation and scale from the template and then set the position. The position comes from the difference between the last two items, which I apply once more for every further copy. Take three items at local y 0, -100 and -200 and a pet with five configs. Today count is 3, and the fourth and fifth configs are dropped. With the new lines the step is -100, copies land at -300 and -400, count becomes 5, and all five configs are reached. If the player then moves to a pet with two configs, the list still holds five items and the three spare ones are hidden under the existing rule.

A list with fewer than two items gives no spacing to read. Stacking copies on top of one another would be worse than leaving sets out, so extendItems returns early and the present behaviour stands. With one item and three configs, count is 1 before and after, and only the first config is shown. An empty list also returns early, so there is never an attempt to copy a template that does not exist. When the configs already fit, the same guard returns before anything is touched.

The spacing rule assumes that the items run in a single row or column under one parent. A grid with several columns would need a different rule, so the arrangement in the prefab still has to be checked, along with whether there is room on screen for a longer list. I also expect the slide to move a container and not each item separately, otherwise the copies would not travel with the rest; that needs a look too. GodSkillSetItem probably sets itself up in its own lifecycle methods, and its SetData has to cope with being called on a fresh copy.

Callers need no change. GodDetailContent calls RenewData with a pet ID and RenewDisplay without arguments, and both signatures stay put. The difference is that RenewData may now create items, and that listSetItem can be longer than it was when the panel loaded. The description at the top of the file and the comment in renewDisplay both have to say so, since the old comment would be false.

A test should pin down the five-config case: five entries in listSetItem, the two new positions, and rotation and scale equal to the template's. It should refresh a second time and confirm that the count is still five, then grow to six and check that the next position is -500. It should also cover a pet that fits, where no item is created, and the single-item list, which must stay at one.

@@ -1,7 +1,8 @@
 /*
  * A panel that lists a pet's stone configuration sets and slides in and out with an Animator. A
  * click on the set button or the dark backdrop toggles isDisplay and plays "In" or "Out".
- * RenewData stores curPetID and fills the pooled listSetItem. Observer methods re-run RenewData
+ * RenewData stores curPetID and fills the pooled listSetItem, which grows by copying its last
+ * item when a pet has more configs than items. Observer methods re-run RenewData
  * when the current pet's configs change, and when a deposit event arrives after a pet has been
  * set. Start binds this panel to ClientNotifier and OnDestroy unbinds it.
  */
@@ -16,6 +17,10 @@
 	public ButtonBase btnSet;
 	public UISprite spBtn;
 	public UISprite spBlack;
+	/// <summary>
+	/// Starts with the items placed in advance. Copies are appended when a pet has more configs,
+	/// and are kept for reuse.
+	/// </summary>
 	public List<GodSkillSetItem> listSetItem = new List<GodSkillSetItem>();
 
 	private int curPetID;
@@ -95,7 +100,11 @@
 
 	void renewDisplay(List<PetStoneConfig_UI> configUIList)
 	{
-		// Spare items are hidden, and configs beyond the item count are not shown.
+		// The list must grow before its count is read, so the loop reaches the new items too.
+		extendItems(configUIList.Count);
+
+		// Spare items are hidden. Configs beyond the item count are left out only when the list
+		// could not grow.
 		var count = listSetItem.Count;
 		for (int i = 0; i < count; i++)
 		{
@@ -111,6 +120,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Copies the last item until there are needCount items. The copies continue the spacing of
+	/// the last two items, which are expected to share a parent and lie in one row or column.
+	/// </summary>
+	void extendItems(int needCount)
+	{
+		var oldCount = listSetItem.Count;
+		// With fewer than two items there is no spacing to continue.
+		if (needCount <= oldCount || oldCount < 2)
+		{
+			return;
+		}
+
+		var template = listSetItem.Get(oldCount - 1).transform;
+		var origin = template.localPosition;
+		var step = origin - listSetItem.Get(oldCount - 2).transform.localPosition;
+		for (int i = oldCount; i < needCount; i++)
+		{
+			var go = NGUITools.AddChild(template.parent.gameObject, template.gameObject);
+			// AddChild resets the local transform, so it is restored from the template.
+			go.transform.localRotation = template.localRotation;
+			go.transform.localScale = template.localScale;
+			go.transform.localPosition = origin + step * (i - oldCount + 1);
+			listSetItem.Add(go.GetComponent<GodSkillSetItem>());
+		}
+	}
 	#endregion
 
 	#region Observer
